When the OC_SERVER agent receives a packet it cannot use, it often throws from the receive handler or hides the cause. The unpack failure only says "Unpack Error". A missing attachment, a failed decryption or a body that is not a JSON object throws, and a NodeError without a usable errorType throws before the agent is destroyed. Please have such packets reported with their cause and dropped, and let NodeError always finish its teardown. Room events should name every required field that is absent or null, and a null uri should count as a missing one.

The receive handler has one guarded step, the MessagePack unpack, and everything around it is unguarded. The attachment is taken with packet.Attachments[0] before the try begins, and decryption and JSON parsing happen after it ends. So one kind of bad packet gets a short message and a quiet return, while the others leave the method as exceptions whose text says nothing about the stage that failed.

The guarded step is weak too. Its bare catch discards the exception and writes the fixed text "Unpack Error" to both LocalLog and Debug. Anyone reading that trace learns that unpacking failed, but not whether the bytes were truncated, of the wrong type or something else. I want to keep that prefix, since it is what people would search for today, and put the exception's message after it.

Parsing has a subtler problem. The result of Json.Deserialize goes through an as cast to Dictionary<string, object>, so a body that is valid JSON but not an object silently becomes null. Take a decrypted body of [1,2]. Under the present lines receiveData is null and the ContainsKey call on it throws a NullReferenceException, which points at the uri lookup and not at the body. Under the new lines the null is caught straight after parsing, "Parse Error: message is not a JSON object" goes to both logs, and the handler returns.

Decryption gets its own try, separate from the unpack one. I could stretch the existing try over all three steps, but then every failure would carry the "Unpack Error" label and I would be back to guessing the stage. The second try holds both the decrypt call and the parse call, so its label is "Decrypt Error" followed by the exception message. That is accurate enough because the parser probably returns null on malformed text instead of throwing, and that case lands in the null check. I also keep the message body out of the logs; the cause is enough.

For the attachment I prefer an explicit check over moving the index into the try. A null or empty attachment list is an ordinary condition that I can describe in words, whereas an index error message would need interpreting. The check sits before the index, so a packet that does carry an attachment takes the same path as now.

The uri lookup accepts an absent key but not a null value: ContainsKey returns true for {"uri":null} and the ToString call then throws. The comment there already says that a missing uri leaves the variable as an empty string and goes on to sequencing. I treat null the same way, because it carries the same information. This does mean such a message now reaches sequencing where it used to throw, so it follows the route an absent uri takes already. I considered dropping it instead, but two rules for one situation would be harder to explain.

NodeError is the case that matters most. Today the dialog call, the conversion and the dictionary read are one expression, and DestroyObj comes after it. With the input {"uri":"NodeError"} the indexer throws KeyNotFoundException, so neither the dialog nor the teardown happens and the agent stays alive after the server has declared an error. With the new lines the same input logs "NodeError without a usable errorType: " plus the exception text, shows no dialog, and still calls DestroyObj.

I keep the conversion inside the try and the dialog outside it. If the dialog call were in there as well, a fault in the dialog would be reported as a bad errorType, which would be a false lead. A nullable int carries the result between the two. I do not invent a fallback code for the dialog, because I have no basis for choosing a number that the dialog would present sensibly.

The conversion itself does not change. An errorType of 12 or "12" still gives 12. A null errorType still becomes 0, since Convert.ToInt32 on a null object returns 0, and the dialog is still created with that value. Only an absent key or something that cannot be converted, such as "abc", takes the new path.

The three room events read their fields by indexer and then return. A missing field gives an exception that names neither the event nor, on many runtimes, the key, and only the first missing one is ever hit. For {"uri":"leave_room","operator":"7"} the present lines throw at room_id and never get as far as members_info. The new lines write "Room Event Error: leave_room without room_id, members_info" and return, so one report describes the whole shortfall.

That check counts null as missing. For operator and room_id this is needed, because ToString on null throws today. For members_info it is slightly stricter than now: a null there is currently just assigned, and in future it is reported as well. Nothing is lost, since the branch returns either way, but whether the server ever sends a null member list on purpose still has to be checked; if it does, that key should be left out of the check.

All these reports go through one small private method that writes the same text to LocalLog and Debug, matching what the unpack branch does by hand. That keeps the two destinations in step and each failure site short. The comment above the room events says a missing key throws, which becomes false, so it changes too, and the summary on the handler should mention the dropped packets and the null uri.

Nothing on the public side moves. The competition manager obtains this agent through the toolbox by its type and the OC_SERVER socket type, and both stay as they are. What differs is that the handler no longer lets these exceptions out to the socket library. I think that is safe, because a packet that failed before the sequencing call never reached sequencing under the old lines either. Anything that matches the log text "Unpack Error" exactly, and not as a prefix, would need a look.

Tests should pin down the stages separately: no attachment, bytes that do not unpack, text that does not decrypt, and a body that is a JSON array, each producing its own message and no exception. For NodeError they should check that DestroyObj runs with a good, an absent and an unconvertible errorType, and that the dialog appears only for the good one. For room events, a complete message should log nothing and an incomplete one should list every missing key in order. A null uri should be seen to reach ProcessingReceivedData just as an absent one does.

@@ -41,12 +41,18 @@
     #region Event Listener
     /// <summary>
     /// Mirrors the base OnReceived but adds leave_room and receive_invite handling. It also
-    /// tolerates a missing "uri" key.
+    /// tolerates a missing or null "uri" key. A packet that cannot be unpacked, decrypted or parsed
+    /// is reported and dropped.
     /// </summary>
     protected override void OnReceived(BestHTTP.SocketIO.Socket socket, BestHTTP.SocketIO.Packet packet, params object[] args)
     {
         if (this._notEmit)
         {
+            return;
+        }
+        if (packet.Attachments == null || packet.Attachments.Count == 0)
+        {
+            this.ReportReceiveError("Receive Error: packet has no attachment");
             return;
         }
         var attackData = packet.Attachments[0];
@@ -56,19 +62,32 @@
         {
             UnpackReceiveData = MessagePackSerializer.Deserialize<string>(attackData);
         }
-        catch
-        {
-            LocalLog.AccumulateTraceLog("Unpack Error");
-            Debug.LogError("Unpack Error");
-            return;
-        }
-
-        receiveData = Json.Deserialize(CryptAES.decryptForNode(UnpackReceiveData)) as Dictionary<string, object>;
+        catch (Exception e)
+        {
+            this.ReportReceiveError("Unpack Error: " + e.Message);
+            return;
+        }
+
+        try
+        {
+            receiveData = Json.Deserialize(CryptAES.decryptForNode(UnpackReceiveData)) as Dictionary<string, object>;
+        }
+        catch (Exception e)
+        {
+            this.ReportReceiveError("Decrypt Error: " + e.Message);
+            return;
+        }
+        if (receiveData == null)
+        {
+            this.ReportReceiveError("Parse Error: message is not a JSON object");
+            return;
+        }
 
         string uri = "";
-        // A missing "uri" key leaves uri as "", which skips every branch below and falls through
+        // A missing or null "uri" leaves uri as "", which skips every branch below and falls through
         // to sequencing.
-        if (receiveData.ContainsKey("uri")) { uri = receiveData["uri"].ToString(); }
+        object uriValue;
+        if (receiveData.TryGetValue("uri", out uriValue) && uriValue != null) { uri = uriValue.ToString(); }
 
 
         if (uri == "Resume")
@@ -85,7 +104,20 @@
         }
         else if (uri == "NodeError")
         {
-            Wizard.ErrorDialog.Dialog.Create(Convert.ToInt32(receiveData["errorType"]));
+            // An unusable errorType only costs the dialog; the agent is destroyed either way.
+            int? errorType = null;
+            try
+            {
+                errorType = Convert.ToInt32(receiveData["errorType"]);
+            }
+            catch (Exception e)
+            {
+                this.ReportReceiveError("NodeError without a usable errorType: " + e.Message);
+            }
+            if (errorType.HasValue)
+            {
+                Wizard.ErrorDialog.Dialog.Create(errorType.Value);
+            }
             this.DestroyObj();
             return;
         }
@@ -96,17 +128,25 @@
             return;
         }
 
-        // Each room event reads "operator", "room_id" and, where present, "members_info" by
-        // indexer, so a missing key throws KeyNotFoundException. All three return before
+        // Each room event needs "operator" and "room_id", and all but create_room "members_info".
+        // An event lacking any of them is reported and dropped. All three return before
         // ProcessingReceivedData.
         if (uri == "create_room")
         {
+            if (!this.HasRequiredValues(receiveData, uri, "operator", "room_id"))
+            {
+                return;
+            }
             var operate = receiveData["operator"].ToString();
             var childRoomID = receiveData["room_id"].ToString();
             return;
         }
         else if (uri == "leave_room")
         {
+            if (!this.HasRequiredValues(receiveData, uri, "operator", "room_id", "members_info"))
+            {
+                return;
+            }
             var operate = receiveData["operator"].ToString();
             var childRoomID = receiveData["room_id"].ToString();
             var members = receiveData["members_info"];
@@ -114,6 +154,10 @@
         }
         else if (uri == "receive_invite")
         {
+            if (!this.HasRequiredValues(receiveData, uri, "operator", "room_id", "members_info"))
+            {
+                return;
+            }
             var operate = receiveData["operator"].ToString();
             var childRoomID = receiveData["room_id"].ToString();
             var members = receiveData["members_info"];
@@ -123,6 +167,38 @@
 
         this.ProcessingReceivedData(receiveData);
     }
+
+    /// <summary>
+    /// Checks that a room event carries every given key with a non-null value, and reports all
+    /// that are lacking in one message.
+    /// </summary>
+    private bool HasRequiredValues(Dictionary<string, object> receiveData, string uri, params string[] keys)
+    {
+        var missingKeys = new List<string>();
+        foreach (var key in keys)
+        {
+            object value;
+            if (!receiveData.TryGetValue(key, out value) || value == null)
+            {
+                missingKeys.Add(key);
+            }
+        }
+        if (missingKeys.Count == 0)
+        {
+            return true;
+        }
+        this.ReportReceiveError("Room Event Error: " + uri + " without " + string.Join(", ", missingKeys.ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a receive failure to both the trace log and the Unity console.
+    /// </summary>
+    private void ReportReceiveError(string message)
+    {
+        LocalLog.AccumulateTraceLog(message);
+        Debug.LogError(message);
+    }
     #endregion
     /// <summary>
     /// The names match the uri strings handled in OnReceived, but OnReceived compares against
